When an upload fails without any answer from the host, the user sees only the bare network message. It does not say whether to check the connection or the configured address, retry, or first see if the video arrived anyway, so people may upload it twice. Add fitting advice below the existing message for these cases, and leave failures the host did answer as they are.

When an upload fails with a WebException that carries no HTTP answer, OnUploadFailed wraps it in an IOException whose message is webException.Message and nothing more. The comment there gives the reason: the listener shows WebExceptions only through the host's answer. The wrapping gets some text to the user, but it drops the useful distinction, which is the Status of the exception. A host that cannot be reached and a connection that dies after the whole file has gone out call for different next steps, and the text offers neither.

I want to turn Status into a short piece of advice and put it on a new line after the message. A name resolution or connect failure points at the internet connection or at the configured address, which the class comment says comes from the FASTVSL_WISTIA_URL setting, so the advice names that setting. A send failure means the file most likely did not get through, so uploading again is right. A timeout, a receive failure, a closed connection or a keep-alive failure leaves the outcome open: the file may be in the account already, and a blind retry could create a second copy.

This belongs here rather than in the listener. The listener gets an IOException, and would have to dig out the inner WebException and know about this host's setting. Replacing the message altogether would read more smoothly, but it would lose detail that helps support, and anything that looks for the original text would stop finding it. Appending keeps that text at the front, and the WebException stays as the inner exception. Statuses with no clear next step, such as UnknownError or RequestCanceled, get an empty string, so their message stays exactly what it is now; guessing there would mislead more than help.

Take a WebException with the message "Unable to connect to the remote server", status ConnectFailure and no response. Today the reported IOException has just that message. Afterwards it has the same message, a line break, and "Check the internet connection and the address in FASTVSL_WISTIA_URL." With the message "The operation has timed out" and status Timeout, today's text is again only the message; afterwards a second line says the file may have arrived and to look in the account before uploading again. A WebException that holds an HTTP answer, or an exception of another type, still goes through unchanged as exception.

The sender passed to ReportError remains the uploader, so UploadController's check for a WistiaController sender is not affected. The class comment mentions only the WebException case for upload failures, so it should describe the IOException too. A test should pin one status from each group, one status without advice whose message stays identical, and an answered failure that arrives as the same WebException object. It still has to be checked that the listener's message area shows two lines properly, and that the uploader passes on the original status; if it wraps the exception with UnknownError, the user probably just sees today's text.

@@ -12,7 +12,8 @@
     /// The Wistia upload client (UploadClient, for entries of Provider Wistia; tokens expire).
     /// Failures reach the storage's listeners as ObjectDidError: sign-in failures with this
     /// controller as sender and the message, upload failures with the FileUploader as sender and the
-    /// exception (a WebException holding Wistia's answer when Wistia refused).
+    /// exception (a WebException holding Wistia's answer when Wistia refused, an IOException with the
+    /// message and, where there is any, advice on what to do next when no answer came).
     /// The host's address comes from the FASTVSL_WISTIA_URL setting.
     /// </summary>
     public class WistiaController : UploadClient<FileUploader>
@@ -86,11 +87,35 @@
             {
                 ForgetToken(status.AccessTokenData);
             }
-            // A WebException without an answer (no connection) is passed on as its message:
+            // A WebException without an answer (no connection) is passed on as its message and advice:
             // the listener shows WebExceptions only through Wistia's answer.
             ReportError(key, uploader, webException != null && response == null
-                ? new IOException(webException.Message, webException)
+                ? new IOException(webException.Message + AdviceFor(webException.Status), webException)
                 : exception);
+        }
+
+        /// <summary>
+        /// What the user can do after an upload that got no answer, on a line of its own;
+        /// empty where the status suggests no next step.
+        /// </summary>
+        private static string AdviceFor(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "\nCheck the internet connection and the address in " + AddressSetting + ".";
+                case WebExceptionStatus.SendFailure:
+                    return "\nThe connection broke while sending. Upload the file again.";
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    // The file can be complete on the other side: a blind retry would make a second copy.
+                    return "\nThe file may have arrived all the same. Look in the account before uploading it again.";
+                default:
+                    return "";
+            }
         }
     }
 }
